In LinearActuatorAddData, the rule that a BrakingOption value above 1 means "with brake" is spelled out separately in MotorModel and in GetNominalData. Both places wrap it in nested branches that repeat the same outcome: the without-brake model is returned from two branches, and the same rows are appended from several. If the rule ever changes in one place only, the motor model and the nominal-data table can disagree about the brake. Please have the rule stated once and flatten both decisions. The returned model, the listed rows and their order must stay exactly as they are.

The meaning of BrakingOption is a small rule: the option has to be set, and its value has to be above 1, for the brake to count as chosen. MotorModel tests this with ParameterIsSet followed by GetParameter("BrakingOption") > 1, and GetNominalData makes the same two tests, only negated and nested differently. Nothing ties the two together except the comment on HasBrake, which tells the reader that the setter's 0, 1 and 2 match a test in both members. That comment is a sign that the rule deserves one home.

The branching around the rule costs more than the rule itself. In MotorModel, MotorModelWithoutBrake is returned from the inner else and again from the outer else, so a reader has to compare the two to see that only one path leads to the brake model. In GetNominalData the pair of AddRange calls for the without-brake rows stands in three branches and the pair for the brake rows in two. Since each pair has to keep definitions and values together, every extra copy is one more place where the two lists could drift apart.

I put the rule in a private property, BrakeIsChosen, that returns true only when the option is set and its value is above 1. Unset, 0 and 1 all give false. It stays private because it only serves the decisions inside this class, and the public surface has no need to grow. MotorModel then becomes a single condition, Model.BrakePossible && BrakeIsChosen, with the without-brake model as the one fallthrough.

HasBrake looks like a ready-made answer, since it already exposes the choice as a nullable bool. I prefer not to build on it here. Its comment says the getter reads the choice through LinearActuatorOrderCode, so its result depends on how that class interprets the setting. It probably agrees with the "above 1" test, but that would have to be checked for every value, and a tidy-up should not rest on it. Reading the parameter with the same calls the two members use today keeps the result the same by construction.

I also keep BrakePossible out of the shared property. MotorModel asks for it, while the row selection in GetNominalData does not, so folding it in would alter which rows appear for a model that does not allow a brake but whose option is set to 2. That difference between the two members may or may not be intended, but it is a question of behaviour and not part of removing the duplication. For the same reason the order of evaluation in MotorModel stays as it is: BrakePossible comes first, and the configuration is only consulted when it is true.

For the table I think in terms of the two row sets instead of the nested cases. The without-brake rows belong in the table unless the brake is definitely chosen. The brake rows belong there when the brake is chosen, or when the option exists and has not been set yet. Written as two independent conditions, each AddRange pair appears once. Testing the without-brake set first also keeps it ahead of the brake set in the case where both are listed, and that order matters because the table is built from these lists.

The missing option needs care. Today the row selection in GetNominalData calls HasParameter first and never asks ParameterIsSet about an option that the order code does not have. I do not want to assume how ParameterIsSet reacts to an unknown name, so I keep that guard: hasBrakingOption is evaluated first, and both later uses short-circuit on it. MotorModel has no such guard today and I leave it without one, since adding it would be a separate decision.

Two examples confirm the equivalence. With BrakingOption set to 2 on a model that allows a brake, the present code reaches the inner branch and returns MotorModelWithBrake, and the table gets only the brake rows; in the new form BrakeIsChosen is true, so the same model comes back, the first block is skipped and the second runs. With the option present but unset, the present code returns MotorModelWithoutBrake and appends the without-brake rows and then the brake rows; in the new form BrakeIsChosen is false, the first block runs, and the second runs because the option exists and is not set.

Callers should notice nothing. The characteristic calculators recognise this type and read ForceStandstill from it, and the data model constructs it from itself; none of that touches the private property or the signatures. The only text that needs to follow is the comment on HasBrake, which should point to BrakeIsChosen as the place where the "above 1" test lives. The comment above the row selection describes outcomes, and those outcomes still hold, so it can stay.

A test should pin the row sets and their order for five states: option missing, option unset, and values 0, 1 and 2. Missing, 0 and 1 must give only the without-brake rows, unset must give both sets with the without-brake rows first, and 2 must give only the brake rows. For MotorModel the same values are worth checking with BrakePossible true, plus the value 2 with BrakePossible false, which must still return the without-brake model. That last case guards the one condition that MotorModel checks and the row selection does not.

@@ -171,33 +171,17 @@
             // are listed. If the option exists but is unset, both sets are listed, without-brake
             // first. If it is set, a value above 1 lists only the brake rows, and any other value
             // lists only the without-brake rows.
-            if (OrderCodeConfiguration.HasParameter("BrakingOption"))
-            {
-                if (!OrderCodeConfiguration.ParameterIsSet("BrakingOption"))
-                {
-                    parameterDefinitions.AddRange(paramNoBrake);
-                    valuesSI.AddRange(valuesNoBrake);
-                    parameterDefinitions.AddRange(paramBrake);
-                    valuesSI.AddRange(valuesBrake);
-                }
-                else
-                {
-                    if (OrderCodeConfiguration.GetParameter("BrakingOption") > 1)// brake
-                    {
-                        parameterDefinitions.AddRange(paramBrake);
-                        valuesSI.AddRange(valuesBrake);
-                    }
-                    else
-                    {
-                        parameterDefinitions.AddRange(paramNoBrake);
-                        valuesSI.AddRange(valuesNoBrake);
-                    }
-                }
-            }
-            else
+            bool hasBrakingOption = OrderCodeConfiguration.HasParameter("BrakingOption");
+            bool brakeOnly = hasBrakingOption && BrakeIsChosen;
+            if (!brakeOnly)
             {
                 parameterDefinitions.AddRange(paramNoBrake);
                 valuesSI.AddRange(valuesNoBrake);
+            }
+            if (brakeOnly || (hasBrakingOption && !OrderCodeConfiguration.ParameterIsSet("BrakingOption")))
+            {
+                parameterDefinitions.AddRange(paramBrake);
+                valuesSI.AddRange(valuesBrake);
             }
             List<string> textParamValues = new List<string>();
             if (Model != null)
@@ -231,6 +215,20 @@
             }
             return collection;
         }
+
+        /// <summary>
+        /// True only when BrakingOption is set to a value above 1; unset, 0 and 1 all give false.
+        /// Whether the model allows a brake at all is not checked here.
+        /// </summary>
+        private bool BrakeIsChosen
+        {
+            get
+            {
+                return OrderCodeConfiguration.ParameterIsSet("BrakingOption")
+                    && OrderCodeConfiguration.GetParameter("BrakingOption") > 1;
+            }
+        }
+
         /// <summary>
         /// Returns the with-brake model only when the model allows a brake and BrakingOption is set
         /// to a value above 1. An unset option, or one of 0 or 1, yields the without-brake model,
@@ -241,22 +239,11 @@
             get
             {
                 // choose the right model
-                if (Model.BrakePossible && 
-                    OrderCodeConfiguration.ParameterIsSet("BrakingOption"))
-                {
-                    if (OrderCodeConfiguration.GetParameter("BrakingOption") > 1)
-                    {// brake is chosen
-                        return MotorModelWithBrake;
-                    }
-                    else
-                    {
-                        return MotorModelWithoutBrake;
-                    }
-                }
-                else
-                {
-                    return MotorModelWithoutBrake;
-                }
+                if (Model.BrakePossible && BrakeIsChosen)
+                {
+                    return MotorModelWithBrake;
+                }
+                return MotorModelWithoutBrake;
             }
         }
         /// <summary>
@@ -395,8 +382,8 @@
         }
         /// <summary>
         /// The getter reads the choice through LinearActuatorOrderCode. The setter maps null to 0,
-        /// false to 1 and true to 2, which matches the "above 1 means brake" test in MotorModel and
-        /// GetNominalData. It changes nothing when the order code has no BrakingOption.
+        /// false to 1 and true to 2, which matches the "above 1 means brake" test in
+        /// BrakeIsChosen. It changes nothing when the order code has no BrakingOption.
         /// </summary>
         public bool? HasBrake
         {
